When an administrator checks the client account on the setup page, the result is just Valid, Invalid or EmptyPassword. The log almost never says why. A missing username, an unknown account, a name not in DOMAIN\user form and a rejected Windows login all return Invalid without a word. Two accounts that both lack a lock secret show up only as an unexplained exception. When no password is saved, the check silently tries Windows with none. Each outcome should leave a clear, specific log entry, without ever logging a password, so a failed check can be explained.

CheckUser is the only place the setup screen learns whether the configured client account will work. It has several exits, and nearly all of them return ClientValidStatus.Invalid without leaving a trace. The log shows only an exception that reaches the outer catch or the catch inside CheckWindowsUser. An administrator who sees Invalid cannot tell whether the username was blank, the account was unknown, the name had the wrong shape, or Windows refused the password. The same goes for a lookup that blew up. The status enum is the whole API contract, so the extra detail belongs in the log, not in the response.

In the ManicTime authentication branch there are three quiet exits and one noisy, misleading one. If GetAsync returns an empty array, we return Invalid with nothing logged. If exactly one returned user has a null LockSecret, we return Valid. If none has, we return EmptyPassword. If two or more users lack a lock secret, SingleOrDefault throws InvalidOperationException. The outer catch then logs it as "Error checking user {user}" at error level with a stack trace, and returns Invalid. That entry makes a data condition look like a crash, and it never says how many users matched.

My fix for that exit is to count the users with a null LockSecret instead of relying on SingleOrDefault throwing. If the count is above one, I log a warning with the count and return Invalid, exactly as today. A count of zero returns EmptyPassword, and I log how many users matched, all of which have a lock secret. A count of one returns Valid with a debug entry. The caller gets the same status in every case, and only the log entry differs.

I considered keeping SingleOrDefault and catching InvalidOperationException locally. That would still use an exception for an expected data shape, and it could hide other InvalidOperationExceptions behind a message about duplicates. An explicit count is clearer and costs one pass over a small array. The comment above that code says two such users make SingleOrDefault throw and the catch turns that into Invalid. That stops being true, so I rewrite it to say that two or more are ambiguous and give Invalid. I keep its remark that the password is not checked on this path, because the behaviour there does not change.

Take the input "alice" in ManicTime mode where two stored users both lack a lock secret. Today the log gets an error entry "Error checking user alice" carrying an InvalidOperationException, and the response is Invalid. After the change the log gets a warning saying alice matches 2 users without a lock secret and the match is ambiguous, with no stack trace, and the response is still Invalid. For an unknown "bob", today nothing is logged. Afterwards a warning says bob was not found among users of the ManicTime authentication type. I log the username as supplied. The lookup key is the lowercased form, but the administrator typed the supplied form and will search the log for it.

An empty or null username now produces a warning that no username was supplied, and the status stays Invalid. The Windows branch splits on a backslash and requires exactly two parts. "jane" gives one part, "CORP\a\b" gives three, and both are Invalid with no log today. I add a warning that the user is not in DOMAIN\user form and give the number of parts, so an administrator who forgot the domain sees "1 part(s)" straight away. The literal uses an escaped backslash in a normal C# string, which matches how the file writes the split character.

The least visible behaviour is when updateClientPassword is false. The code ignores the supplied password and reads content?.Server?.Password from the deployment settings, and that value can be null. PrincipalContext.ValidateCredentials is then called with a null password, which will almost certainly fail, and the administrator sees Invalid with no hint that nothing was stored. When the stored password is null I log a warning saying no client password is stored and the user is being validated without one. I never log the password itself, stored or supplied, only whether a stored one exists.

At the end of the Windows branch I compute the status into a local, log it at debug level along with whether the supplied or the stored password was used, and return it. The returned value is the same expression as before. Keeping this at debug means a successful check does not add noise at normal log levels, while someone tracing a problem can see both the path and the result.

CheckWindowsUser needs context more than anything else. Whether the domain part equals Environment.MachineName (ignoring case) decides between ContextType.Machine and ContextType.Domain. That choice explains a lot of confusing failures, for example a machine name typed slightly differently that is then treated as a domain. Today the helper logs only exceptions, and only with the user name. I log the chosen context type and domain at debug before connecting. I keep the ValidateCredentials result in a local, warn with user, context type and domain when Windows rejects the credentials, and then return it. The catch message gets the context type and domain as well. It still returns false, and the method comment gains a sentence saying rejections are logged too.

A false from CheckWindowsUser can therefore mean two things: Windows rejected the credentials, or an exception was thrown, for instance an unreachable domain controller. Each of these now has its own entry inside the helper. I keep the caller's debug line neutral: it states the outcome, not the cause. That way it never claims a rejection when the real cause was a connection error.

I use structured placeholders everywhere ({user}, {count}, {contextType}, {domain}, {status}), matching the existing "Error checking user {user}" style, so log sinks can filter on them. Expected-but-failing outcomes get warning level, exceptions stay at error, and success paths get debug or information. The outer catch stays as it is. It still covers unexpected failures, such as the user database lookup throwing or cancellation.

Nothing outside these methods needs to change. The endpoint signature, the status values returned for every input, and the Post download are untouched, and no stored setting or response shape moves. The only new calls are ILogger extension methods already available through Microsoft.Extensions.Logging, plus Enumerable.Count from System.Linq, which the file already imports. CheckWindowsUser keeps its SupportedOSPlatform attribute and its signature.

A test should pin down that every exit returns the same status as before. For the ManicTime branch that means empty results, exactly one user without a lock secret, several users all with lock secrets, and two users without one. The duplicate case should return Invalid, log a warning, and log no error. For the Windows branch a test should cover "jane", "CORP\a\b", and a false updateClientPassword with no stored password, checking that the expected warning is logged. A test should also assert that no captured log message or structured value ever contains the supplied clientPassword.

@@ -54,6 +54,7 @@
 			{
 				if (string.IsNullOrEmpty(clientUsername))
 				{
+					_logger.LogWarning("Client setup user check failed: no username supplied");
 					return ClientValidStatus.Invalid;
 				}
 
@@ -66,14 +67,28 @@
 																				cancellationToken);
 					if (users.Length == 0)
 					{
+						_logger.LogWarning("Client setup user {user} not found among {authenticationType} users", clientUsername, ManicTimeInternalIdentityNames.AuthenticationTypeManicTime);
 						return ClientValidStatus.Invalid;
 					}
 
 					// One user with a null LockSecret gives Valid, and none gives EmptyPassword.
-					// Two such users make SingleOrDefault throw, which the catch turns into
-					// Invalid. The password is never checked on this path.
-					var userWithoutLockSecret = users.SingleOrDefault(a => a.LockSecret == null);
-					return userWithoutLockSecret == null ? ClientValidStatus.EmptyPassword : ClientValidStatus.Valid;
+					// Two or more such users are ambiguous and give Invalid. The password is never
+					// checked on this path.
+					var usersWithoutLockSecret = users.Count(a => a.LockSecret == null);
+					if (usersWithoutLockSecret > 1)
+					{
+						_logger.LogWarning("Client setup user {user} matches {count} users without a lock secret; the match is ambiguous", clientUsername, usersWithoutLockSecret);
+						return ClientValidStatus.Invalid;
+					}
+
+					if (usersWithoutLockSecret == 0)
+					{
+						_logger.LogInformation("Client setup user {user} matches {count} user(s), all of which have a lock secret", clientUsername, users.Length);
+						return ClientValidStatus.EmptyPassword;
+					}
+
+					_logger.LogDebug("Client setup user {user} matches exactly one user without a lock secret", clientUsername);
+					return ClientValidStatus.Valid;
 				}
 
 				// For example, "CORP\jane" splits into two parts and proceeds, while "jane" or
@@ -81,6 +96,7 @@
 				var domainAndUser = clientUsername.Split('\\');
 				if (domainAndUser.Length != 2)
 				{
+					_logger.LogWarning("Client setup user {user} is not in DOMAIN\\user form ({parts} part(s))", clientUsername, domainAndUser.Length);
 					return ClientValidStatus.Invalid;
 				}
 
@@ -92,9 +108,15 @@
 					content.NormalizeSerializedServerUrl(false);
 
 					clientPassword = content?.Server?.Password;
+					if (clientPassword == null)
+					{
+						_logger.LogWarning("No client password is stored in the deployment settings; validating {user} without a password", clientUsername);
+					}
 				}
 
-				return CheckWindowsUser(domainAndUser[0], domainAndUser[1], clientPassword) ? ClientValidStatus.Valid : ClientValidStatus.Invalid;
+				var status = CheckWindowsUser(domainAndUser[0], domainAndUser[1], clientPassword) ? ClientValidStatus.Valid : ClientValidStatus.Invalid;
+				_logger.LogDebug("Client setup user {user} checked with {passwordSource} password: {status}", clientUsername, updateClientPassword ? "supplied" : "stored", status);
+				return status;
 			}
 			catch (Exception ex)
 			{
@@ -133,16 +155,22 @@
 		{
 			// A domain equal to this machine's name, ignoring case, is validated against local
 			// accounts, and any other is validated against the domain. Errors are logged and count
-			// as invalid.
+			// as invalid. Rejected credentials are logged as well.
 			var contextType = domain.EqualsIgnoringCase(Environment.MachineName) ? ContextType.Machine : ContextType.Domain;
+			_logger.LogDebug("Validating Windows user {user} in {contextType} context for {domain}", user, contextType, domain);
 			try
 			{
 				using var pc = new PrincipalContext(contextType, domain);
-				return pc.ValidateCredentials(user, password);
+				var isValid = pc.ValidateCredentials(user, password);
+				if (!isValid)
+				{
+					_logger.LogWarning("Windows rejected credentials for user {user} in {contextType} context for {domain}", user, contextType, domain);
+				}
+				return isValid;
 			}
 			catch (Exception ex)
 			{
-				_logger.LogError(ex, "Error checking Windows user {user}", user);
+				_logger.LogError(ex, "Error checking Windows user {user} in {contextType} context for {domain}", user, contextType, domain);
 				return false;
 			}
 		}
